When someone picks a quantity in the popup, tracking shows the tap but not whether the event detail took it over. The choice can be skipped, or match nothing there, without a trace. Make both outcomes visible in tracking, including what was missing, without changing selection behaviour.

SelectQuantity sends SelectPopUpQuantity as its first step, before it knows how the selection turns out. The block that mirrors the choice only runs when both CurrentFilterOption and QuantityFilters are non-null, and it has no else. When either is null, PopUpSelectedQuantityFilter is set, the popup is dismissed, and the tracked data looks just like a successful choice. There is a second quiet case: the loop compares by Value, and if no item matches, the filter option still receives the quantity although the loop has selected no detail item.

I considered adding the outcome to SelectPopUpQuantity itself, but the outcome is only known after the loop, so that event would have to move to the end. An exception on the way would then lose the tap altogether, and the position of an existing event would shift for no good reason. I prefer to leave it alone and send a separate event only when something goes wrong. The normal path then produces no extra traffic, and anyone reading the tracking can count the failures by name.

Take a popup choice with Value 3 while the detail offers 1 and 2. Today only SelectPopUpQuantity goes out; with the change PopUpQuantityNoMatch follows, carrying the same display value. If a filter option exists but QuantityFilters is null, today again shows only the tap; afterwards PopUpQuantityNotApplied follows with HasFilterOption "True" and HasQuantityFilters "False". Two separate flags matter because the condition joins two causes that probably have different origins in the detail's loading. An empty but non-null list counts as no match, which is right, since the filter option is still updated.

Both new events go out before IsDismiss is set, and the popup closes in every case as it does now. The method summary should mention them. A test should pin down that a matching choice sends only the existing event, that an unmatched one sends the no-match event once, and that each null combination reports the correct flags.

@@ -36,7 +36,8 @@
         /// detail's QuantityFilters items are matched by Value, so choosing 2 here also selects the
         /// detail's 2 item. That mirroring and the filter update are skipped when the detail has no
         /// filter option or quantity list. PopUpSelectedQuantityFilter is still set and the popup
-        /// is still dismissed.
+        /// is still dismissed. A skipped update and a choice that no detail item matches each send
+        /// their own event, so tracking shows when the two selectors may disagree.
         /// </summary>
         private void SelectQuantity()
         {
@@ -49,11 +50,13 @@
             eventDetailViewModel.PopUpSelectedQuantityFilter = quantityFilter;
             if (eventDetailViewModel.CurrentFilterOption != null && eventDetailViewModel.QuantityFilters != null)
             {
+                bool hasMatch = false;
                 foreach (var item in eventDetailViewModel.QuantityFilters)
                 {
                     if (quantityFilter.Value == item.quantityFilter.Value)
                     {
                         item.IsSelected = true;
+                        hasMatch = true;
                     }
                     else
                     {
@@ -63,6 +66,19 @@
                 FilterOption opt = eventDetailViewModel.CurrentFilterOption;
                 opt.QuantityFilter = quantityFilter;
                 eventDetailViewModel.CurrentFilterOption = opt;
+                if (!hasMatch)
+                {
+                    TrackEvent("PopUpQuantityNoMatch", new Dictionary<string, string> { { "Value", quantityFilter.DisplayValue } });
+                }
+            }
+            else
+            {
+                TrackEvent("PopUpQuantityNotApplied", new Dictionary<string, string>
+                {
+                    { "Value", quantityFilter.DisplayValue },
+                    { "HasFilterOption", (eventDetailViewModel.CurrentFilterOption != null).ToString() },
+                    { "HasQuantityFilters", (eventDetailViewModel.QuantityFilters != null).ToString() }
+                });
             }
             popupQuantityListFilterViewModel.IsDismiss = true;
         }
